The three sales summaries (VResumoVendas_Loja, VResumoVendas_Data and VResumoVendas_FaixaHoraria) each have an Excel export and a report export. All six carry their own copy of the rule that turns the caller's column selection into column visibility, caption and order. A correction to that rule has to be repeated six times, and a missed copy would make a spreadsheet and a report disagree about the same selection.

We want the rule to live in one place that all six exports follow. Routes, parameters, column order, captions and the behaviour with no selection must stay exactly as they are today.

Every one of the six exports does the same thing once it has its metadata list. If the selection dictionary has entries, it walks the properties of the first metadata entry, marks each one browsable when its name is a key, takes the caller's caption when that is not empty, and sets the order to the key's position or to -1. The statements are the same in all six; only the comments around them differ.

That repetition is the whole problem. Nothing in the rule depends on the entity being exported or on whether the target is a spreadsheet or a report layout. It needs only the metadata and the selection. Yet anyone who wants to change how an empty caption is treated, for instance, has to find and alter six blocks that look alike, and the compiler says nothing if one is forgotten.

The explanations have already spread unevenly. The store spreadsheet export spells out why the caption lookup is safe, what -1 means and what happens to unknown names. The date spreadsheet keeps two short remarks, the hour-band one keeps a single remark, and the three report exports have none inside the block. A reader who lands in a report method gets the rule without its reasons.

So I want one private static method, ApplyPropertiesSelect, that takes the metadata list and the selection dictionary and applies the layout in place. Each export then calls it right after fetching its metadata. Mutating in place matches what the blocks do now, so the later code that reads the same metadata variable needs no adjustment.

I considered letting the shared method fetch the metadata too, since each call follows the fetch directly. The fetches are not the same, though: the spreadsheet exports pass false, false after the type name, while the report exports pass a single true. Folding that in would mean a mode parameter or a pair of overloads, and it would hide a difference that the existing comments deliberately point out. Keeping the fetch in each export leaves that choice where it can be read.

Another option is a generic method covering the entire export, parameterised by entity type. That is tempting for the spreadsheet trio, but each export calls its own repository method, so I would have to pass delegates around for little gain. The layout rule is the part that is truly identical across all six, and it is the part where a silent mismatch would hurt most.

The signature takes the list and not its first entry, and that is on purpose. Today metadata[0] is evaluated for the layout only inside the check for a non-empty selection. If callers passed metadata[0], an empty list would fail at the call even when no columns were selected. With the list passed and the early return placed first, the indexing happens under the same condition as before.

Take a selection whose keys are Data and then CodLoja, with an empty caption for Data and the caption Loja for CodLoja. Under the present lines Data becomes browsable with order 0 and keeps its metadata caption, CodLoja becomes browsable with order 1 and the caption Loja, and any other property is hidden with order -1. The shared method gives the same three outcomes: the hidden branch sets -1 and moves on, and the visible branch looks up the position and then the caption.

Now take an empty selection. The present blocks are skipped, so visibility, captions and order stay as the metadata call delivered them. The shared method returns on its first statement, with the same effect. A selection made up only of unknown names also behaves alike on both sides: no property matches, so every column ends up hidden with -1. That may not be a useful export, but changing it would be a separate decision, and I leave it alone.

One small thing improves along the way. The present lines call Keys.ToArray() again for every selected property, merely to find one index. The shared method copies the keys once before the loop and searches that array each time. The position found is the same, because the dictionary is not modified in between. The lists are probably short, so I count this as tidiness and not as a performance argument.

I keep the ContainsKey test followed by Array.IndexOf, and do not build a name-to-position map. If the dictionary happened to compare keys in some special way, the two calls could in theory disagree, and keeping both preserves whatever happens today. The order of assignments inside the loop shifts slightly, with the position set before the caption, which matters only if those setters depend on each other; they are probably plain properties.

The class is an ApiController, so I have to be careful not to expose a new endpoint. Web API treats only public instance methods as actions, and a private static method is neither. The class is also partial, and its other half holds the constructor and uses the type to obtain the assembly name; neither is affected. It still has to be checked that the other half has no member with the same name and parameters, though a clash would show up at compile time.

The comments need attention as well. The store spreadsheet export says that the loop and First() throw when metadata[0] is missing, and once the loop moves that wording is wrong, so it should speak of the layout step. The remarks on captions, order and unknown names belong with the shared method, where they serve all six exports. At the store export I keep a short note that the size check counts the columns left browsable by this step.

A test should pin the layout through the exports themselves, since the method is private. The useful cases are a reordered selection with one empty and one supplied caption, an empty selection, and a selection containing a name that does not exist. Running the same selection through the spreadsheet and the report export of one entity, and comparing visible columns, captions and order, would guard the agreement between the two that this change is meant to secure.

@@ -18,6 +18,42 @@
         #region custom methods
 
         /// <summary>
+        /// Esse método aplica a seleção de colunas do cliente aos metadados usados nas planilhas em Excel e nos layouts de relatório. Sem seleção, os metadados não são alterados.
+        /// </summary>
+        /// <param name="metadata">Metadados da entidade; apenas o primeiro item é alterado</param>
+        /// <param name="dicPropertiesSelect">Nomes das colunas selecionadas e suas legendas, na ordem de exibição</param>
+        private static void ApplyPropertiesSelect(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> dicPropertiesSelect)
+        {
+            // With an empty selection the metadata keeps its default visibility, captions and
+            // order, and the list is not even indexed.
+            if (dicPropertiesSelect.Count == 0) return;
+
+            // The keys are copied once; their order is the column order asked for by the caller.
+            string[] selectedNames = dicPropertiesSelect.Keys.ToArray();
+
+            foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
+            {
+                // A selected name that matches no metadata property is simply ignored.
+                metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
+
+                // Columns that were not selected are hidden and get -1 as their order.
+                if (!metadataProperty.IsBrowsable)
+                {
+                    metadataProperty.Order = -1;
+                    continue;
+                }
+
+                // If the keys are Data then CodLoja, Data gets 0 and CodLoja gets 1.
+                metadataProperty.Order = Array.IndexOf(selectedNames, metadataProperty.Name);
+
+                // The caption is replaced only when the caller sent a non-empty label for that
+                // column. Otherwise the caption from the metadata stays.
+                string caption = dicPropertiesSelect[metadataProperty.Name];
+                if (!caption.IsNullOrEmpty()) metadataProperty.Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// Esse método retorna os dados que compõem a consulta em Excel.
         /// </summary>
         /// <remarks>Operação bloqueápel.</remarks>
@@ -57,28 +93,12 @@
             var entities = repository.Context.GetVResumoVendas_LojaByEntitySearchNoAssociations(entitySearchExpression, jQueryExpression).OrderBy("CodLoja asc");
 
             // The metadata list is fetched per request, and its first entry is the one modified
-            // and exported. metadata[0] must exist, or the loop and First() below throw. The flags
-            // here differ from those used by the report export.
+            // and exported. metadata[0] must exist, or the layout step and First() below throw. The
+            // flags here differ from those used by the report export.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_Loja).FullName, false, false);
 
-            // With an empty selection the metadata keeps its default visibility, captions and
-            // order. The count in the size check then uses the default browsable columns.
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    // The caption is replaced only when the caller sent a non-empty label for that
-                    // column. Otherwise the caption from the metadata stays. The lookup is safe
-                    // because IsBrowsable was just set from ContainsKey.
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    // Order is the column's position in the caller's selection. If the keys are
-                    // Data then CodLoja, Data gets 0 and CodLoja gets 1. Columns that were not
-                    // selected get -1 and are also hidden by IsBrowsable. A selected name that
-                    // matches no metadata property is simply ignored.
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            // The size check below counts the columns left browsable by this step.
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             string returnContent;
 
@@ -158,15 +178,7 @@
             // the Excel export.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_Loja).FullName, true);
 
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             // The zip holds the layout file and the two assemblies it needs to render.
             BeltaroZip z = new BeltaroZip();
@@ -314,17 +326,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_Data).FullName, false, false);
 
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    // Visibility is set from membership in the caller's selection.
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    // Order is the position in the selection, and -1 for columns not selected.
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             string returnContent;
 
@@ -393,15 +395,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_Data).FullName, true);
 
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             BeltaroZip z = new BeltaroZip();
 
@@ -532,16 +526,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_FaixaHoraria).FullName, false, false);
 
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    // Selected columns take their selection index as Order, and the rest get -1.
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             string returnContent;
 
@@ -608,15 +593,7 @@
 
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject(typeof(ConsResumoVendasUpsell.VResumoVendas_FaixaHoraria).FullName, true);
 
-            if (dicPropertiesSelect.Count > 0)
-            {
-                foreach (PropertyDefinitions metadataProperty in metadata[0].Properties)
-                {
-                    metadataProperty.IsBrowsable = dicPropertiesSelect.ContainsKey(metadataProperty.Name);
-                    if (metadataProperty.IsBrowsable && !dicPropertiesSelect[metadataProperty.Name].IsNullOrEmpty()) metadataProperty.Caption = dicPropertiesSelect[metadataProperty.Name];
-                    metadataProperty.Order = metadataProperty.IsBrowsable ? Array.IndexOf(dicPropertiesSelect.Keys.ToArray(), metadataProperty.Name) : -1;
-                }
-            }
+            ApplyPropertiesSelect(metadata, dicPropertiesSelect);
 
             BeltaroZip z = new BeltaroZip();
 
